The screenshot selection can only be driven by the mouse. Once a press, a drag or a resize/move is under way, nothing can abandon it: letting go of the button always picks something or commits the change. A settled selection also cannot be placed precisely, because moving it one point at a time by hand is fiddly. The selection should accept keyboard input: a way to cancel whatever the pointer is doing, restoring the previous state, and a way to step a settled selection's position and size from the keys. Both must stay on the pinned screen and obey the existing size limits.

Today the state machine only answers pointer events. In Picking, MouseDown records `_down`. MouseDrag turns that press into Dragging once it travels past DragThreshold. MouseUp either selects the hover or, from Dragging, selects the spanned rectangle or drops back to picking if it is too small. In Selected, a press on a handle or inside the rectangle goes to Adjusting, and MouseUp returns to Selected. Nothing in this flow can be interrupted. If the user starts a drag and changes their mind, the only outcomes are a selection, or making the drag deliberately tiny. If they grab the selection and drag it somewhere wrong, the release commits it. The one undo in the code, restoring `_original` when a resize is released too small, is automatic and only covers resizes.

Precision is the other gap. Moves and resizes follow the pointer, clamped to the pinned screen. Adjusting a rectangle by a single point means moving the mouse by a single point while holding the button. Overlays like this usually let arrow keys nudge the selection. The clamping that Moved already does is exactly the rule a key nudge must obey, so the logic belongs here rather than in the host.

For cancelling I want one public entry point that works out what "in progress" means in each phase, and reports whether it did anything. Returning a bool matters for the host. Escape with nothing in progress most likely means "close the overlay", and the host can only tell the two cases apart if the selection says whether it consumed the key. So Cancel returns false in Selected and in Picking with no press. It returns true in the three cases it handles.

Those three cases differ. A press in Picking that has not become a drag draws nothing, so clearing `_down` needs no redraw. The problem is the release that is still coming. MouseUp in Picking unconditionally calls `Select(_hover ?? ScreenUnder(p))`, so without more state the cancelled press would still select the hover the moment the button comes up. The same holds after cancelling a drag: I drop back to Picking, and the pending release would land in that same Picking branch. I therefore need a flag that makes the next Picking release select nothing. The flag is cleared by that release. MouseDown in Picking also clears it, so a release that never arrives (lost capture, say) cannot leave the flag set and eat the next real click.

Cancelling a drag should look like a too-small drag. The phase goes to Picking, `_down` is cleared, and MouseMove recomputes the hover. MouseMove needs a point, and the only one I have is `_dragNow`, the last drag position. That is where the pointer last was, so the hover matches what is under it. MouseMove also raises Changed, so I do not raise it twice.

Cancelling an adjustment restores the rectangle as it was when the button went down. For resizes `_original` already holds that. For moves it does not: MouseDown's move branch sets only `_moving` and `_grab`. I will also store `_original = _rect` there. MouseUp's check is guarded by `!_moving`, so recording the original for moves does not change what a normal move release does. After restoring, the phase goes straight to Selected with Changed raised. The button is still physically down, but MouseDrag and MouseUp have no Selected case, so the remaining drag events and the release are ignored. No flag is needed on this path, unlike the Picking one.

I considered making Cancel in Selected clear the selection and go back to Picking. The class deliberately swallows outside clicks so a click cannot start a fresh selection, and PinnedScreen is documented as staying for the overlay's life. Un-selecting would fight both, so Selected stays out of Cancel's reach.

For the keys, I want two methods rather than one with a mode flag. Nudge moves the rectangle by `dx * step`, `dy * step`. NudgeSize moves the right and bottom edges by the same amounts. The int directions match how the class already encodes handles as -1, 0, 1. The double step lets the host pass 1 for a plain arrow and something larger for a modified one. Both act only in Selected and return false otherwise. During Adjusting the pointer owns the rectangle, and while picking there is nothing to move. In Selected they return true even when clamping stops the rectangle, so the host does not fall through to some other meaning of the key.

Nudge must clamp exactly as a mouse move does. Rather than copy the two Math.Clamp lines, I will pull Moved's body into a small helper that places `_rect` at a given origin inside a given screen. Moved then passes the grab-adjusted pointer and Nudge passes the shifted origin. Moved's existing example still holds: screen 1920 wide, width 400, grab 30, pointer at 1800 gives 1770, clamped to 1520. The same screen with the rectangle at 1515, nudged right by a step of 10, asks for 1525 and also gets 1520. Math.Clamp throws if its minimum exceeds its maximum, but a selected rectangle is an intersection with its screen and is never wider than it, so `screen.Right - _rect.Width` is never below `screen.X`.

NudgeSize needs more care, because Select accepts clips as small as one point. A hover window hanging mostly off a display can yield a selection two points wide. A floor of `_rect.X + MinimumSize` with Math.Clamp against `screen.Right` could then invert the bounds and throw. So I build the bound from Min and Max. The floor is the smaller of the current edge and MinimumSize past the origin. Shrinking stops at MinimumSize and never makes an already narrow rectangle narrower. The screen edge is applied last and wins. The new rectangle comes from PxRect.Spanning between the unchanged top-left and the new bottom-right.

For example, take a rectangle at (100,100), 200 by 100, on a screen from (0,0) to (1920,1080). NudgeSize(-1, 0, 10) gives a right edge of 290, above the floor of 104, so the width becomes 190. Repeated steps end at width 4. On a rectangle two points wide, the floor is its own right edge, so shrinking leaves it alone and growing widens it. With the right edge at 1915 and a step of 10, the result is 1920.

Comments need to follow. The `_original` summary now covers moves and cancellation. The file header describes the host as feeding only the four mouse events, so it should also mention the keyboard entry points. The comment above Moved's clamp stays true with the helper in place, and I keep it there.

Callers notice nothing unless they call the new members. Overlay and controller code calls MouseMove, MouseDown, MouseDrag and MouseUp and reads Active, Style, Selected, ToolbarVisible, PinnedScreen and CursorAt. None of those changes behaviour on paths without a Cancel. The overlay will probably need to route Escape and arrow keys to the new methods, but that wiring is separate.

A test should pin down these cases:
- A cancelled press, then MouseUp: Selected stays null.
- A cancelled drag, then MouseUp: phase Picking, hover recomputed at the last drag point, nothing selected.
- A cancelled move and a cancelled resize: each restores the grabbed rectangle, and a following MouseUp changes nothing.
- Cancel in Selected and in idle Picking returns false.
- Nudge stops at the screen edge.
- NudgeSize stops at MinimumSize and at the screen edge, and does not throw on a one-point-wide selection.
- A fresh MouseDown clears a stale ignore flag.

@@ -5,7 +5,9 @@
  * MouseMove, MouseDown, MouseDrag and MouseUp in event order, redraws from Active and Style
  * whenever Changed fires, and asks CursorAt for the pointer shape. Select is the only way into
  * Selected: it clips the rectangle to one screen and pins that screen, and later moves and resizes
- * stay inside it.
+ * stay inside it. Keys arrive through Cancel, which abandons a press, drag or adjustment still in
+ * progress, and through Nudge and NudgeSize, which step a settled selection without leaving its
+ * screen.
  */
 using System.Linq;
 
@@ -41,10 +43,12 @@
     PxPoint _grab;      // offset of the pointer from _rect's origin while moving
     int _dx, _dy;       // which handle is held: -1 left, 0 middle, 1 right
     /// <summary>
-    /// The rectangle as it was when a handle was grabbed; resizing measures from it, and a release
-    /// that leaves it too small restores it.
+    /// The rectangle as it was when a handle was grabbed or a move began; resizing measures from it,
+    /// a release that leaves it too small restores it, and cancelling an adjustment restores it.
     /// </summary>
     PxRect _original;
+    /// <summary>Set when a press is cancelled before its release, so that release selects nothing.</summary>
+    bool _ignoreRelease;
 
     public ScreenshotSelection(IReadOnlyList<PxRect> screens, IReadOnlyList<PxRect> windows, double handleRadius = 8)
     {
@@ -103,6 +107,8 @@
                 // A press only records the point; MouseDrag decides whether it becomes a drag, and
                 // MouseUp without one selects the hover.
                 _down = p;
+                // A fresh press starts clean even if the release of a cancelled one never arrived.
+                _ignoreRelease = false;
                 break;
 
             case Phase.Selected:
@@ -120,6 +126,8 @@
                     // With the rectangle at (100,100) and a press at (130,120), the grab is
                     // (30,20), which keeps the pointer at the same spot inside while moving.
                     _grab = new PxPoint(p.X - _rect.X, p.Y - _rect.Y);
+                    // Kept so that cancelling the move can put the rectangle back.
+                    _original = _rect;
                     BeginAdjust();
                 }
                 // Outside the selection: swallowed. A click must not start a fresh one.
@@ -153,6 +161,12 @@
         switch (_phase)
         {
             case Phase.Picking:
+                // The release of a cancelled press or drag selects nothing.
+                if (_ignoreRelease)
+                {
+                    _ignoreRelease = false;
+                    break;
+                }
                 Select(_hover ?? ScreenUnder(p));
                 break;
 
@@ -180,6 +194,75 @@
                 Changed?.Invoke();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Abandons what the pointer is doing: a press that has not become a drag, a drag, or an
+    /// adjustment. Returns false when there is nothing in progress, so the host can treat the key
+    /// as closing the overlay instead.
+    /// </summary>
+    public bool Cancel()
+    {
+        switch (_phase)
+        {
+            case Phase.Picking when _down is not null:
+                // Nothing is drawn for a bare press, so there is nothing to redraw; only its
+                // release must no longer select the hover.
+                _down = null;
+                _ignoreRelease = true;
+                return true;
+
+            case Phase.Dragging:
+                // Back to picking as a too-small drag would be, with the hover recomputed where
+                // the pointer last was; the button is still down, so its release is ignored.
+                _phase = Phase.Picking;
+                _down = null;
+                _ignoreRelease = true;
+                MouseMove(_dragNow);
+                return true;
+
+            case Phase.Adjusting:
+                // The rectangle returns to where it was grabbed. The button is still down, but
+                // Selected ignores drags and releases, so nothing else is needed.
+                _rect = _original;
+                _phase = Phase.Selected;
+                Changed?.Invoke();
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves a settled selection by dx and dy steps, keeping it whole on its pinned screen. Returns
+    /// false outside Selected, where the keys have nothing to move.
+    /// </summary>
+    public bool Nudge(int dx, int dy, double step = 1)
+    {
+        if (_phase != Phase.Selected || PinnedScreen is not { } screen) return false;
+        // With a screen 1920 wide and the rectangle at 1515, width 400, a step of 10 to the
+        // right gives 1525, clamped to 1520, the same limit a mouse move meets.
+        _rect = Placed(_rect.X + dx * step, _rect.Y + dy * step, screen);
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Grows or shrinks a settled selection by moving its right and bottom edges dx and dy steps,
+    /// within its pinned screen and never below MinimumSize. Returns false outside Selected.
+    /// </summary>
+    public bool NudgeSize(int dx, int dy, double step = 1)
+    {
+        if (_phase != Phase.Selected || PinnedScreen is not { } screen) return false;
+        // The top-left corner stays put. The floor is MinimumSize past it, or the current edge when
+        // the rectangle is already narrower than that, so shrinking never makes it smaller than it
+        // is; the screen edge is applied last and wins.
+        var right = Math.Min(screen.Right, Math.Max(Math.Min(_rect.Right, _rect.X + MinimumSize), _rect.Right + dx * step));
+        var bottom = Math.Min(screen.Bottom, Math.Max(Math.Min(_rect.Bottom, _rect.Y + MinimumSize), _rect.Bottom + dy * step));
+        _rect = PxRect.Spanning(new PxPoint(_rect.X, _rect.Y), new PxPoint(right, bottom));
+        Changed?.Invoke();
+        return true;
     }
 
     public SelectionCursor CursorAt(PxPoint p, PxRect? toolbar)
@@ -254,12 +337,15 @@
         var screen = PinnedScreen ?? ScreenUnder(p);
         // Keeps the whole rectangle on the pinned screen: with a screen 1920 wide, width 400 and
         // grab 30, a pointer at 1800 gives 1770, clamped to 1520.
-        return _rect with
-        {
-            X = Math.Clamp(p.X - _grab.X, screen.X, screen.Right - _rect.Width),
-            Y = Math.Clamp(p.Y - _grab.Y, screen.Y, screen.Bottom - _rect.Height),
-        };
-    }
+        return Placed(p.X - _grab.X, p.Y - _grab.Y, screen);
+    }
+
+    /// <summary>_rect with its origin at (x, y), clamped so the whole rectangle stays on the screen.</summary>
+    PxRect Placed(double x, double y, PxRect screen) => _rect with
+    {
+        X = Math.Clamp(x, screen.X, screen.Right - _rect.Width),
+        Y = Math.Clamp(y, screen.Y, screen.Bottom - _rect.Height),
+    };
 
     PxRect Resized(PxPoint p)
     {
